The voucher validation form repeats itself in ways that make it risky to touch. Its paint code spells out the same label-and-value drawing for each of the six statistics rows, with hand-copied offsets. The test for whether enough vouchers have been accepted is written out twice, and emptying the typed code together with its on-screen copy is written out four times. A change to any of these has to be made identically in every copy. Each should be stated once. The form must look and behave exactly as it does now for both the operator and the calling code.

The heaviest repetition is in the paint code. Each statistics row takes three statements: measure the label into fontLeft, draw the label in Regular8, and draw the value in Bold8 just to the right of it. That sequence appears six times, three for points and three for vouchers, at heights 45, 70 and 95 in both boxes. Only the left edge, the height, the box width, the label and the value differ. The fonts, the brush, the 20-pixel height, the width less 4 and the format are the same every time.

The danger in those copies is that the label text is written twice per row, once to be measured and once to be drawn. In the voucher rows it is a long concatenation ending in a varying number of spaces. If someone changes the drawn text and forgets the measured text, the value shifts or overlaps its label, and nothing in the code points at the cause. Passing the label once into a single row-drawing method removes that possibility, because the same string is used for both purposes.

So I add DrawStatisticRow, which takes the graphics object, the box's left edge, the row's height on the form, the box width, the label and the already formatted value. It keeps using GetWidthMeasurestring for the measurement, which adds 5 pixels to the text width. I leave that method alone: it is already the one place where the gap is decided, and folding it in would gain nothing.

The arithmetic has to come out the same. Take a points label whose text measures 60 pixels. Today fontLeft is 65, the label starts at 2 + 2 = 4 and the value at 2 + 65 + 2 = 69. With the new method, x is 2, so the label starts at x + 2 = 4 and the value at x + 65 + 2 = 69. For a voucher box starting at, say, 535 with the same label width, both versions put the label at 537 and the value at 602.

The width argument matters as well. The third box narrows width by 2 before it is filled, and its rows use the narrowed figure. I pass the current width at each call, so a box width of 262 still gives row rectangles 258 wide. Computing the width inside the method would be tempting, but it would lose that difference between the boxes.

The voucher labels share a middle part, the lower-cased word from lex_vaucheri in square brackets, and then end in one, three and four spaces respectively. I build the shared part once as unit and keep the three endings exactly as they are. Making them uniform would look tidier, but the measured string includes those spaces, so it would probably move the values by a few pixels. That would be a visible change, and nobody has asked for one.

With a row method in place, the string locals for the points and voucher figures only carry text from one part of the paint code to another, so I format each figure where its row is drawn. The "N0" format and the Digits.Local provider stay on every figure. I considered passing the raw number and formatting it inside the method, but that means committing to a parameter type for properties declared elsewhere. A string keeps the method free of that assumption, and one repeated format call per row is an acceptable price.

Moving the formatting has one theoretical consequence. If PointsStat or VoucherStat were null, the failure would now come after some of the background has been painted, where today it comes before. The paint still fails with the same exception in either case, so I don't consider this a behaviour anyone depends on. With proper statistics present, the order of drawing is unchanged.

One naming detail affects whether this compiles. The code already refers to Albeno.Pos.UI.Graphics as a namespace, so a parameter typed simply as Graphics would probably resolve to that namespace instead of the drawing class. I write System.Drawing.Graphics in full. Font, Brush and StringFormat have no such clash as far as I can tell, and Font already serves as a parameter type in GetWidthMeasurestring.

The second repetition is the limit test. RefreshCoupons uses it to decide whether statusFrame becomes active, and OnEnter uses it to decide whether to show the message and close. Both spell out vouchersForIssue > 0 && coupons.Count >= vouchersForIssue. If the two ever disagreed, the label could announce that the limit is met while Enter still accepted codes. A private LimitReached property gives the rule one home. With vouchersForIssue 2 it is false after one accepted code and true after two; with 0 it is always false, so no limit applies, just as today.

I make it a computed property and not a flag set when a coupon is added. A flag would be a second piece of state to keep in step with coupons, whereas the property always reflects the current count. Two integer comparisons cost nothing worth saving.

The third repetition is resetting the input: buffer.Clear() followed by whatSearch.OnDelete(). It occurs in OnDelete, in the limit branch, after a rejected code and at the end of an attempt. The two calls belong together, since one holds the code and the other shows it; clearing only one would leave the operator looking at text that is not what Enter will send. ClearInput keeps the pair together in the same order. OnDelete keeps its own check that buffer is not empty, and the limit branch still clears unconditionally. I leave the check out of ClearInput because moving it in would stop the limit branch calling whatSearch.OnDelete() on an empty buffer. The rejection branch still puts the buffered code into statusFrame.Text before clearing, and that order has to hold or the message would lose the code.

For callers nothing changes. The loyalty validator constructs the form with the card's AvailableForIssue figure, the card response and the host, with or without a receipt guid, and all the new members are private. The boxes, the message texts, the return values of OnEnter and OnDelete and the closing path stay as they are.

A test should pin down the limit rule first: limits of 0 and 2 with zero, one and two accepted codes, checking that the third Enter under a limit of 2 closes the form without validating again. It should also check that a rejected code leaves both buffer and display empty while the status text still contains that code. For the drawing, comparing a rendering of the form before and after with the same card data is the most direct check, especially the value positions in the three voucher rows, where the trailing spaces differ.

@@ -342,7 +342,7 @@
         void RefreshCoupons(IList<ILoyaltyCardInfoResponceVoucher> list)
         {
             BindDataList(list);
-            if (vouchersForIssue > 0 && coupons.Count >= vouchersForIssue)
+            if (LimitReached)
             {
                 statusFrame.StatusLabele = LabelAlert.Status.Aktivna;
                 statusFrame.BojaFadeIn = Colors.White;
@@ -384,42 +384,21 @@
             string client_name = cardInfoResponce.Customer.Name;
             string client_phone = cardInfoResponce.Customer.PhoneNumber;
 
-            //UNIESEN
-            string client_point_unsed = Strings.List[802];
-            string client_point_unsed_value = cardInfoResponce.PointsStat.PointsBeforeCurrentTransaction.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-
-            //ISKORISCENO
-            string client_point_used = Strings.List[804];
-            string client_point_used_value = cardInfoResponce.PointsStat.UsedPoints.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-
-            //UKUPNO
-            string client_point_total = Strings.List[805];
-            string client_point_total_value = cardInfoResponce.PointsStat.TotalPoints.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-
-            //DOSTUPNI VAUCERI
-            string vaucher_available = cardInfoResponce.VoucherStat.AvailableForIssue.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-            string vaucher_issued = cardInfoResponce.VoucherStat.Issued.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-            string vaucher_used = cardInfoResponce.VoucherStat.Used.ToString("N0", Albeno.Pos.Formats.Digits.Local);
-
 
             // STATISTIKA UNIESENIH BODOVA 1.LINIJA
             width = (this.Width - 6) / 3;
             
             e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.Khaki, 2, top, width, 80);
 
-            // fontLeft is the label's measured width plus a gap, so each bold value is drawn just
-            // right of its label on the same row, at 2 + fontLeft + 2.
-            float fontLeft=GetWidthMeasurestring(client_point_unsed + " ",Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(client_point_unsed + " ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(2 + 2, 45, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(client_point_unsed_value, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF( 2+fontLeft+2, 45, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-
-            fontLeft = GetWidthMeasurestring(client_point_used + " ", Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(client_point_used + " ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(2 + 2, 70, width - 4, 20),  UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(client_point_used_value, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF( 2+fontLeft+2, 70, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-
-            fontLeft = GetWidthMeasurestring(client_point_total + " ", Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(client_point_total + " ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(2 + 2, 95, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(client_point_total_value, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF( 2+fontLeft+2, 95, width - 4, 20),  UI.Graphics.Formats.LeftEllipsisWrap);
+            //UNIESEN
+            DrawStatisticRow(e.Graphics, 2, 45, width, Strings.List[802] + " ",
+                cardInfoResponce.PointsStat.PointsBeforeCurrentTransaction.ToString("N0", Albeno.Pos.Formats.Digits.Local));
+            //ISKORISCENO
+            DrawStatisticRow(e.Graphics, 2, 70, width, Strings.List[804] + " ",
+                cardInfoResponce.PointsStat.UsedPoints.ToString("N0", Albeno.Pos.Formats.Digits.Local));
+            //UKUPNO
+            DrawStatisticRow(e.Graphics, 2, 95, width, Strings.List[805] + " ",
+                cardInfoResponce.PointsStat.TotalPoints.ToString("N0", Albeno.Pos.Formats.Digits.Local));
 
             
             //KUPAC INFO 2.LINIJA
@@ -455,19 +434,15 @@
             width -= 2; 
             e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, x2, top, width, 80);
 
-            // Each label is measured with exactly the string that is drawn, trailing spaces
-            // included, so the value offset follows the padding chosen for that row.
-            fontLeft = GetWidthMeasurestring(Strings.List[812] + "  ["+Strings.List[lex_vaucheri].ToLower()+"] ", Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(Strings.List[812] + "  [" + Strings.List[lex_vaucheri].ToLower() + "] ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2 + 2, 45, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(vaucher_available, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2 + fontLeft+2,45, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-
-            fontLeft = GetWidthMeasurestring(Strings.List[813] + "  ["+Strings.List[lex_vaucheri].ToLower()+"]   ", Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(Strings.List[813] + "  [" + Strings.List[lex_vaucheri].ToLower() + "]   ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2 + 2, 70, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(vaucher_issued, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2+fontLeft+2,70, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-
-            fontLeft = GetWidthMeasurestring(Strings.List[814] + "  [" + Strings.List[lex_vaucheri].ToLower() + "]    ", Albeno.Pos.UI.Graphics.Fonts.Regular8);
-            e.Graphics.DrawString(Strings.List[814] + "  [" + Strings.List[lex_vaucheri].ToLower() + "]    ", Albeno.Pos.UI.Graphics.Fonts.Regular8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2 + 2, 95, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
-            e.Graphics.DrawString(vaucher_used, Albeno.Pos.UI.Graphics.Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.GrayDarker, new RectangleF(x2+fontLeft+2, 95, width - 4, 20), UI.Graphics.Formats.LeftEllipsisWrap);
+            // The rows share the bracketed unit, but each keeps its own trailing spaces, because
+            // they are part of the label that DrawStatisticRow measures.
+            string unit = "  [" + Strings.List[lex_vaucheri].ToLower() + "]";
+            DrawStatisticRow(e.Graphics, x2, 45, width, Strings.List[812] + unit + " ",
+                cardInfoResponce.VoucherStat.AvailableForIssue.ToString("N0", Albeno.Pos.Formats.Digits.Local));
+            DrawStatisticRow(e.Graphics, x2, 70, width, Strings.List[813] + unit + "   ",
+                cardInfoResponce.VoucherStat.Issued.ToString("N0", Albeno.Pos.Formats.Digits.Local));
+            DrawStatisticRow(e.Graphics, x2, 95, width, Strings.List[814] + unit + "    ",
+                cardInfoResponce.VoucherStat.Used.ToString("N0", Albeno.Pos.Formats.Digits.Local));
 
             
         }
@@ -480,6 +455,40 @@
             return TextRenderer.MeasureText(text, font).Width + 5;            
         }
         /// <summary>
+        /// Draws one row of a statistics box whose left edge is x: the label, and the bold value
+        /// just right of it. The label is measured exactly as it is drawn, trailing spaces
+        /// included. For example, with x 2 and a measured width of 65, the label starts at 4 and
+        /// the value at 2 + 65 + 2 = 69.
+        /// </summary>
+        void DrawStatisticRow(System.Drawing.Graphics graphics, int x, int y, int width, string label, string value)
+        {
+            Font labelFont = Albeno.Pos.UI.Graphics.Fonts.Regular8;
+            Font valueFont = Albeno.Pos.UI.Graphics.Fonts.Bold8;
+            Brush brush = Albeno.Pos.UI.Graphics.Brushes.GrayDarker;
+            StringFormat format = UI.Graphics.Formats.LeftEllipsisWrap;
+            float labelWidth = GetWidthMeasurestring(label, labelFont);
+
+            graphics.DrawString(label, labelFont, brush, new RectangleF(x + 2, y, width - 4, 20), format);
+            graphics.DrawString(value, valueFont, brush, new RectangleF(x + labelWidth + 2, y, width - 4, 20), format);
+        }
+        /// <summary>
+        /// True once as many codes are accepted as vouchersForIssue allows. It is never true when
+        /// vouchersForIssue is zero or less, which means there is no limit.
+        /// </summary>
+        bool LimitReached
+        {
+            get { return vouchersForIssue > 0 && coupons.Count >= vouchersForIssue; }
+        }
+        /// <summary>
+        /// Empties the buffer and its mirror in whatSearch together, so the operator never sees a
+        /// code other than the one Enter would send.
+        /// </summary>
+        void ClearInput()
+        {
+            buffer.Clear();
+            whatSearch.OnDelete();
+        }
+        /// <summary>
         /// Clears the whole buffer, not just the last character, and clears whatSearch to match. It
         /// returns true even when there was nothing to delete.
         /// </summary>
@@ -487,8 +496,7 @@
         {
             if (buffer.Length > 0)
             {
-                buffer.Clear();
-                whatSearch.OnDelete();
+                ClearInput();
             }
 
             return true;
@@ -499,10 +507,9 @@
         /// </summary>
         protected override bool OnEnter()
         {
-            if (vouchersForIssue > 0 && coupons.Count >= vouchersForIssue)
-            {
-                buffer.Clear();
-                whatSearch.OnDelete();
+            if (LimitReached)
+            {
+                ClearInput();
                 Message.Show(this, Strings.List[2], String.Empty, String.Format(Strings.List[787], vouchersForIssue));
                 Close();
 
@@ -525,8 +532,7 @@
                         statusFrame.BojaFadeOut = Colors.White;                        
                         statusFrame.StatusLabele = LabelAlert.Status.Aktivna;
                         
-                        buffer.Clear();
-                        whatSearch.OnDelete();
+                        ClearInput();
 
                         return false;
                     }
@@ -602,8 +608,7 @@
                     Message.Show(this, Strings.List[0], Strings.List[439], new Errors(exc.ErrorPtr).Message);
                 }
 
-                buffer.Clear();
-                whatSearch.OnDelete();
+                ClearInput();
             }
 
             return true;
